calculatedoddevenbagsNew writes everything out twice. The rule that turns a ratio into a bag share ("0.100" or "OPEN" means all bags, otherwise count times ratio, rounded) is copied for the MILLRNEW and MILLROLD sides. The loop that totals column 3 of a grid is copied for the new-bag and old-bag grids. The final check turns the shares into strings and then into decimals, and it sets flage through a nested if/else. A fix to one side can easily miss the other. The method should have one copy of each rule and a plain final test. Its results and the exceptions it throws must stay exactly as they are.

Today calculatedoddevenbagsNew reads the new-bag count from txtNewBags and the two ratios MILLRNEW and MILLROLD from the first row of dtPCStatus. It sets both share fields to zero and then runs the same if/else twice. For each ratio, "0.100" or "OPEN" gives the share the whole count, and any other ratio gives Convert.ToInt16(Math.Round(bags × ratio)). After the leftover adjustment it runs the same loop twice, once over dataGridViewNewBags and once over dataGridViewoldBags, adding Convert.ToInt32 of cell index 3 in every row. Finally it converts both shares to strings, converts those strings and the two totals to decimals, compares them in a nested if that sets flage to true, true or false, and then forces flage to false when either ratio is "OPEN".

The weakness is that two rules exist in two copies each. If the meaning of "0.100" changes, or the rounding changes, or the grid column moves, the maintainer has to find both copies and keep them the same. The string and decimal round trip in the final check adds nothing either. The shares are ints, the totals are ints, and a decimal comparison of two ints gives the same answer as comparing them directly. The nested block reduces to a single condition: old total at least the old share and new total at least the new share.

My plan is to move the share rule into one private method that takes the ratio text and the bag count, and the grid total into another that takes the grid. I will put both methods just before calculatedoddevenbagsNew, next to the only code that uses them. I will then replace the final decision with one boolean expression followed by the existing "OPEN" override.

I also considered folding the "OPEN" override into the share helper, for example by returning a marker value. I am leaving it outside. The helper's job is the bag share, and "OPEN" already means a full share there. The override is a separate policy about the whole check, and it reads more clearly at the point where flage is decided. Keeping it as its own if also matches how the method describes itself: it returns true only when both totals reach their shares and neither ratio is "OPEN".

I am keeping the two lines that reset sixtyperbags and fourtyperbags to zero, even though the helper results are assigned straight over them. The reason is the exception path. If MILLROLD is not numeric, Convert.ToDouble throws while the old share is being computed. Today fourtyperbags is left at 0 in that case. Without the reset it would keep whatever the previous call left there. These are form fields and other handlers may read them, so the state after a throw stays the same. The field comment about being recomputed from zero therefore also stays true.

The share helper multiplies by the int count instead of parsing txtNewBags.Text a second time, which is what the current lines do. This gives the same number. By the time the helper runs, Convert.ToInt16 has already parsed that same text successfully. Any text Int16 accepts is also accepted by the double parser, with the same value, since both use the current culture and both allow surrounding spaces and a leading sign. Passing the count keeps the helper free of control access and independent of the text box.

The grid helper takes the grid as a parameter. The two grids are probably both DataGridView controls, since the code reaches them through Rows and Cells. I keep the index-3 column and Convert.ToInt32 exactly, so a null cell still counts as 0 and non-numeric text still throws. The two calls keep the current order, new grid first and then old grid. If both grids hold bad text, the exception still comes from the new-bag grid, as it does now.

In the final decision, flage becomes oldBagsenter >= fourtyperbags && newBagsenter >= sixtyperbags, followed by the unchanged "OPEN" override. Both grid totals are computed as separate statements before this expression. The short-circuit therefore cannot skip a grid read that used to happen, and a grid that throws today still throws. The flage variable and its false initial value stay, and the method still ends by returning it.

Take 10 new bags with ratios 0.6 and 0.4, six bags in the new grid and four in the old grid. Today the shares are 6 and 4, checkdiff is 0, indiff is 2, and neither adjustment applies. The strings "6" and "4" are compared as decimals against 6 and 4, and both tests pass, so the result is true. With the helpers, the shares come out as 6 and 4 in the same way, the totals are 6 and 4, and the expression 4 >= 4 && 6 >= 6 is true. No ratio is "OPEN", so the result is true in both versions.

Take 5 bags at 0.5 and 0.5, with two bags entered in each grid. Math.Round(2.5) is 2, so both versions get shares of 2 and 2. checkdiff is 1, so the old share rises to 3. Today the old test 2 >= 3 fails and flage stays false. With the helpers, 2 >= 3 is false, so the expression is false regardless of the new side. Now set MILLRNEW to "OPEN" with the same 5 bags. Both versions give the new share all 5 bags and the old share 2, and the leftover step changes neither. Both force false at the end even when the grids hold 5 and 3.

The checkdiff and indiff block between the two changed regions stays as it is. Its comments still hold, because the helper rounds with the same Math.Round call and the same 0.5 midpoint behaviour. The method's doc comment and the field comments also remain accurate. The method signature does not change, and the handlers that call calculatedoddevenbagsNew in an if and a negated if see the same boolean.

Edge cases are unchanged. An empty or non-numeric txtNewBags still throws at the Convert.ToInt16 that stays in place. An empty ratio is still replaced by "0" before the helper sees it, which gives a share of 0. A ratio above 1 on a large count can still overflow Convert.ToInt16 inside the helper, just as it does inside the current else branch. The helper's comment says so, so the limit is not lost when the branch disappears.

A test should pin down the equivalences shown above. It should check that 10 bags at 0.6/0.4 with 6 and 4 entered returns true, and that 5 bags at 0.5/0.5 with 2 and 2 entered returns false. It should check that either ratio set to "OPEN" returns false even when the grids exceed both shares, and that a ratio of "0.100" assigns the whole count to that side. It should also cover the 3-bag 0.5/0.5 case, where both shares first round up to 2 and the new share then drops to 1, so entries of 1 and 2 pass and 0 and 2 fail.

@@ -288,6 +288,36 @@
         #endregion
 
         /// <summary>
+        /// The share of totalBags that goes to one side under the given ratio. A ratio of "0.100"
+        /// or "OPEN" gives the whole bag count to this share rather than a fraction of it; any
+        /// other ratio gives the bag count times the ratio, rounded. Example: 10 bags at 0.6
+        /// gives 6. Convert.ToDouble throws on a non-numeric ratio, and Convert.ToInt16 on a share
+        /// above 32767.
+        /// </summary>
+        private int bagShareForRatio(string ratio, int totalBags)
+        {
+            if (ratio.Equals("0.100") || ratio.Equals("OPEN"))
+            {
+                return totalBags;
+            }
+            return Convert.ToInt16(Math.Round(Convert.ToDouble(totalBags) * Convert.ToDouble(ratio)));
+        }
+
+        /// <summary>
+        /// Adds up column index 3 of every row of a bag grid. Convert.ToInt32 turns a null cell
+        /// into 0, but non-numeric text throws.
+        /// </summary>
+        private int sumBagsEntered(DataGridView grid)
+        {
+            int total = 0;
+            for (int n = 0; n < grid.Rows.Count; n++)
+            {
+                total = total + Convert.ToInt32(grid.Rows[n].Cells[3].Value);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Returns true only when the old-bag grid total reaches the old share, the new-bag grid
         /// total reaches the new share, and neither ratio is "OPEN".
         /// </summary>
@@ -301,27 +331,9 @@
             sixtyperbags = 0;
             fourtyperbags = 0;
 
-            // A ratio of "0.100" or "OPEN" gives the whole bag count to this share rather than a
-            // fraction of it.
-            if (MillerRNew.Equals("0.100") || MillerRNew.Equals("OPEN"))
-            {
-                sixtyperbags = inttotalbags;
-            }
-            else
-            {
-                // Otherwise the share is the bag count times the ratio, rounded. Example: 10 bags
-                // at 0.6 gives 6.
-                sixtyperbags = Convert.ToInt16(Math.Round(Convert.ToDouble(txtNewBags.Text) * Convert.ToDouble(MillerRNew)));
-            }
-
-            if (MillerROld.Equals("0.100") || MillerROld.Equals("OPEN"))
-            {
-                fourtyperbags = inttotalbags;
-            }
-            else
-            {
-                fourtyperbags = Convert.ToInt16(Math.Round(Convert.ToDouble(txtNewBags.Text) * Convert.ToDouble(MillerROld)));
-            }
+            // Both shares follow the same ratio rule; see bagShareForRatio.
+            sixtyperbags = bagShareForRatio(MillerRNew, inttotalbags);
+            fourtyperbags = bagShareForRatio(MillerROld, inttotalbags);
 
             // Leftover after rounding both shares. Example: 5 bags at 0.5/0.5 gives
             // Math.Round(2.5) = 2 twice (round-half-to-even), so checkdiff is 1.
@@ -344,35 +356,12 @@
                 }
             }
 
-            string strNewBags = Convert.ToString(sixtyperbags);
-            string strOldBags = Convert.ToString(fourtyperbags);
-
-            int newBagsenter = 0;
-            // Adds up column index 3 of every row. Convert.ToInt32 turns a null cell into 0, but
-            // non-numeric text throws.
-            for (int n = 0; n < dataGridViewNewBags.Rows.Count; n++)
-            {
-                newBagsenter = newBagsenter + Convert.ToInt32(dataGridViewNewBags.Rows[n].Cells[3].Value);
-            }
-
-            int oldBagsenter = 0;
-            for (int n = 0; n < dataGridViewoldBags.Rows.Count; n++)
-            {
-                oldBagsenter = oldBagsenter + Convert.ToInt32(dataGridViewoldBags.Rows[n].Cells[3].Value);
-            }
-
-            // The old-bag test is checked first. If it fails, flage stays false whatever the
-            // new-bag total is.
-            if (Convert.ToDecimal(oldBagsenter) >= Convert.ToDecimal(strOldBags))
-            {
-                flage = true;
-
-                if (Convert.ToDecimal(newBagsenter) >= Convert.ToDecimal(strNewBags))
-                {
-                    flage = true;
-                }
-                else { flage = false; }
-            }
+            // The new-bag grid is totalled first, then the old-bag grid.
+            int newBagsenter = sumBagsEntered(dataGridViewNewBags);
+            int oldBagsenter = sumBagsEntered(dataGridViewoldBags);
+
+            // Both grid totals must reach their shares.
+            flage = oldBagsenter >= fourtyperbags && newBagsenter >= sixtyperbags;
             // An "OPEN" ratio on either side forces false, even after both totals pass.
             if (MillerRNew.Equals("OPEN") || MillerROld.Equals("OPEN"))
             {
